Players who forget their password have no way to recover their account through the user session wrapper. It covers password login, Facebook login, sign-up and logout, but not a reset request. Any screen that wants "forgot password" has to call Parse directly and move its own callbacks to the main thread. We want a reset request that takes an email address and reports success or failure through callbacks, like the other account operations.

The static class wraps every account operation the game performs against Parse. Three of them run as Parse tasks and report back through optional success and failure `Action` callbacks: `Login`, `LoginWithFacebook` and `CreateAccount`. `Logout` is synchronous. Nothing in the class lets a player who knows only their email ask for a new password. A caller that wants this today has to reach past the wrapper to `ParseUser` and handle the continuation itself. That continuation may run off the main thread. So each such caller would also have to remember to marshal back before touching Unity objects, which is the detail this class exists to hide.

I want one more public operation that takes an email address and the same optional success and failure callbacks as the others. For its body I'll follow `CreateAccount` rather than `Login`. `CreateAccount` calls `SignUpAsync().ContinueWith`, checks `task.WasSuccessful()`, and sends either callback through `InvokeInMainUnityThread`. `Login` hands the task to `ParseTaskDelegateWithoutResult<ParseUser>.Create(...).HandleComplete(task, null)`, which is typed on `ParseUser` and probably expects a task that yields a user. The Parse reset call yields no user. `SignUpAsync` also returns a plain task, and `WasSuccessful` already works on it. So the `CreateAccount` shape fits without any new helper, and both callbacks arrive on the main thread. That is the safer default for UI code that will show a "check your inbox" message.

The request must not touch session state. It neither logs anyone in nor out, so it raises neither `UserLoggedIn` nor `UserLoggedOut`, and `IsLoggedIn` keeps returning whatever it returned before. This also means a logged-in player can ask for a reset without losing the session. I won't add client-side checks on the email string. Parse rejects an empty or unknown address by faulting the task, and that already routes to `failureCallback`. A second, slightly different rule here would only drift from the server's. Both callbacks default to null, and `InvokeInMainUnityThread` is already called on possibly-null actions in `CreateAccount`, so omitting them is fine.

Two examples show the outcome. A request for "a@mail.test" with callbacks `ok` and `fail` cannot be expressed through this class today. With the new operation, Parse sends the reset mail, the task completes successfully, and `ok` runs on the main thread while the current user is unchanged. A request for an address with no account makes Parse fail the task, and `fail` runs on the main thread, just as a failed sign-up does in `CreateAccount`.

The header comment lists the operations and says the events follow "each of these". Once a reset request is one of them, that sentence would claim a reset raises a login or logout event, so it needs rewording to exclude the reset. A backend test should pin down three things. A reset for a freshly created account reaches the success callback. A reset for an unknown address reaches the failure callback. Neither case fires `UserLoggedIn` or `UserLoggedOut`, which can be checked with a counting handler like the one the existing tests already subscribe.

@@ -1,6 +1,8 @@
 /*
- * Wraps the Parse user session: logging in with a password or a Facebook token, signing up, and
- * logging out. It raises UserLoggedIn or UserLoggedOut after each of these succeeds. Callbacks and
+ * Wraps the Parse user session: logging in with a password or a Facebook token, signing up,
+ * logging out, and requesting a password reset email. It raises UserLoggedIn or UserLoggedOut
+ * after each login, sign-up or logout succeeds; a reset request changes no session and raises
+ * neither. Callbacks and
  * events fire from task continuations, so unless they are moved with InvokeInMainUnityThread they
  * may arrive off the main thread.
  */
@@ -96,6 +98,23 @@
 			});
 		}
 
+		/// <summary>
+		/// Asks Parse to email a password reset link to the account registered with the given
+		/// address. The current session, if any, is left untouched and no login or logout event
+		/// is raised. Both callbacks are moved to the main thread.
+		/// </summary>
+		public static void RequestPasswordReset(string email, Action successCallback = null, Action failureCallback = null) {
+			ParseUser.RequestPasswordResetAsync(email).ContinueWith((task) => {
+				if(task.WasSuccessful()) {
+					successCallback.InvokeInMainUnityThread();
+				}
+				else {
+					// Unknown or malformed addresses are rejected by Parse and end up here.
+					failureCallback.InvokeInMainUnityThread();
+				}
+			});
+		}
+
 		#endregion
 	}
 }
